The customization reader matches XML elements by local name and ignores namespaces, but that rule is written out by hand at every place that looks for an element. The lookup for the first child with a given name is also repeated in three separate spots. Anyone who reads or adjusts the matching has to check each copy to be sure they agree. Please have the rule, and the first-child lookup, stated once and used wherever elements are picked by name. Loaded groups, macros, panels, tabs, texts and image names must stay exactly as they are today.

The reader depends on one matching rule: an element counts if its local name equals the wanted name, whatever its namespace. Today that rule is a lambda comparing e.Name.LocalName with a string, and it is typed out again for the MenuGroup search, the MenuMacro, RibbonPanelSource and RibbonTabSource loops, the RibbonPanelSourceReference filter, the Macro child, and inside Text and ImageName. That is eight copies of a single decision, while the comment explaining it sits beside only one of them, above the flattened list.

Nothing is wrong with the results. The cost is in reading and changing. A copy that compared e.Name instead of e.Name.LocalName would still compile, since a string converts to an XName, and it would quietly stop finding elements in a namespace. Three of the copies, for the Macro child, in Text and in ImageName, go further and repeat the same whole query: direct children, filter by name, take the first or null. Text is already nearly that helper, but it returns the Value, so code that needs the element itself cannot use it.

I want two small private helpers. Named takes any sequence of elements and a name and keeps the ones whose local name matches. Child takes an element and a name and returns the first matching direct child or null, built on Named. Text then becomes Child followed by ?.Value, and ImageName becomes Child followed by reading the Name attribute when an element was found. The loops in Read pass the flattened list to Named, and the tab code passes the tab's own children.

I prefer a helper over a sequence to one that takes a parent element, because the two kinds of source differ. The macro, panel and tab loops search a list of all descendants from every document, while the panel references and the child lookups must stay at one level. Letting the call site supply the sequence keeps that difference in plain view. Switching to Elements(name) from the XML library is tempting and shorter, but it compares the full name, so a document that declares a default namespace would match nothing.

A concrete case: a root holding <m:MenuGroup Name="Tools"> with m bound to some namespace. The present FirstOrDefault with its lambda sees the local name MenuGroup and picks the element, so Attr gives "Tools" as the group name. Under the new lines Named yields that same element first and FirstOrDefault takes it, so the name is again "Tools". With no MenuGroup at all, both forms give null and the file name without extension is used.

For images, take a Macro whose SmallImage child has Name="save.bmp" and which has no LargeImage. ImageName returns "save.bmp" for the first and null for the second, both now and afterwards. A SmallImage without a Name attribute also stays null, because Attr is still what reads it. Text keeps its own contract too: a present but empty child gives an empty string and a missing child gives null, which matters because the macro name falls back to the UID only on null.

Order and laziness carry over. Where keeps source order, so a later MenuMacro with a repeated UID still overwrites the earlier one, and tab panels keep the order of their references. Text and Attr stay internal with the same signatures, so anything else in the assembly that calls them is unaffected. The comment above the flattened list has to shrink to the part about documents being mixed, with the namespace remark moving to the helper that now owns it.

A test should pin the behaviour the helpers now carry: a customization with prefixed elements loads the same group, macros, panels and tabs as its unprefixed twin. It should also check that a Macro element nested two levels below a MenuMacro is not taken as its child, that the first of two SmallImage children wins, and that a name differing only in case does not match, since the comparison is exact.

@@ -77,29 +77,28 @@
             documents.Add(XDocument.Load(path));
         }
 
-        // Elements are matched by local name only, so XML namespaces are ignored and elements from
-        // all archive documents are mixed together.
+        // Elements from all archive documents are mixed together in one list.
         var elements = documents.SelectMany(d => d.Descendants()).ToList();
-        var group = elements.FirstOrDefault(e => e.Name.LocalName == "MenuGroup");
+        var group = Named(elements, "MenuGroup").FirstOrDefault();
         // Without a MenuGroup or its Name attribute, the file name without extension is used, e.g.
         // "Tools" for "C:\x\Tools.cuix".
         var groupName = group is null ? System.IO.Path.GetFileNameWithoutExtension(path) : Attr(group, "Name") ?? System.IO.Path.GetFileNameWithoutExtension(path);
         var displayName = group is null ? groupName : Attr(group, "DisplayName") ?? groupName;
 
         var macros = new Dictionary<string, CadCuixMacro56>(StringComparer.OrdinalIgnoreCase);
-        foreach (var element in elements.Where(e => e.Name.LocalName == "MenuMacro"))
+        foreach (var element in Named(elements, "MenuMacro"))
         {
             // Macros lacking a UID or a Macro child are dropped; a duplicate UID overwrites the
             // earlier one, compared case-insensitively.
             var id = Attr(element, "UID") ?? "";
-            var macro = element.Elements().FirstOrDefault(e => e.Name.LocalName == "Macro");
+            var macro = Child(element, "Macro");
             if (id.Length == 0 || macro is null) continue;
             macros[id] = new(id, Text(macro, "Name") ?? id, Text(macro, "Command") ?? "",
                 Text(macro, "HelpString"), ImageName(macro, "SmallImage"), ImageName(macro, "LargeImage"));
         }
 
         var panels = new Dictionary<string, CadCuixPanel56>(StringComparer.OrdinalIgnoreCase);
-        foreach (var source in elements.Where(e => e.Name.LocalName == "RibbonPanelSource"))
+        foreach (var source in Named(elements, "RibbonPanelSource"))
         {
             var panelId = Attr(source, "UID") ?? "";
             var rows = new List<IReadOnlyList<CadCuixButton56>>();
@@ -123,11 +122,11 @@
         }
 
         var tabs = new List<CadCuixTab56>();
-        foreach (var tab in elements.Where(e => e.Name.LocalName == "RibbonTabSource"))
+        foreach (var tab in Named(elements, "RibbonTabSource"))
         {
             // References whose PanelId is missing or names no known panel are dropped; a tab left
             // with no panels is omitted.
-            var tabPanels = tab.Elements().Where(e => e.Name.LocalName == "RibbonPanelSourceReference")
+            var tabPanels = Named(tab.Elements(), "RibbonPanelSourceReference")
                 .Select(r => { var id = Attr(r, "PanelId"); return id is not null && panels.TryGetValue(id, out var p) ? p : null; })
                 .OfType<CadCuixPanel56>().ToList();
             if (tabPanels.Count > 0) tabs.Add(new(Attr(tab, "Text") ?? Text(tab, "Name") ?? groupName, tabPanels));
@@ -176,18 +175,28 @@
     }
 
     /// <summary>
+    /// Keeps the elements with the given local name, in their original order. XML namespaces are
+    /// ignored, and the name is compared case-sensitively.
+    /// </summary>
+    static IEnumerable<XElement> Named(IEnumerable<XElement> elements, string name) =>
+        elements.Where(e => e.Name.LocalName == name);
+
+    /// <summary>
+    /// Returns the first direct child with the given local name, or null when there is none;
+    /// deeper descendants are not searched.
+    /// </summary>
+    static XElement? Child(XElement element, string name) =>
+        Named(element.Elements(), name).FirstOrDefault();
+
+    /// <summary>
     /// Returns the first matching child's Value, which joins all of its descendant text, or null
     /// when there is no such child.
     /// </summary>
-    internal static string? Text(XElement element, string name) => element.Elements()
-        .FirstOrDefault(e => e.Name.LocalName == name)?.Value;
+    internal static string? Text(XElement element, string name) => Child(element, name)?.Value;
 
     internal static string? Attr(XElement element, string name) => element.Attributes()
         .FirstOrDefault(a => a.Name.LocalName == name)?.Value;
 
-    static string? ImageName(XElement macro, string kind)
-    {
-        var image = macro.Elements().FirstOrDefault(e => e.Name.LocalName == kind);
-        return image is null ? null : Attr(image, "Name");
-    }
+    static string? ImageName(XElement macro, string kind) =>
+        Child(macro, kind) is { } image ? Attr(image, "Name") : null;
 }
